A caller that is finished with one type can only drop its identities by disposing every register at once. The type's register stays alive and keeps showing up in the identity snapshot. Callers should be able to release one type's register on its own and dispose it.

The class keeps one LocalDomainObjectRegister per type GUID in m_registers. GetRegister creates an entry on first request, and the only way to let go of anything is Dispose, which detaches the whole dictionary and disposes every register. So once a type is no longer of interest, its register keeps its identities for the lifetime of the owner. It also keeps appearing as a key in GetIdentities, even after the caller has emptied it. Take products holding 1 and 2 and orders holding 7. Today the snapshot always has both keys, and the only way to get rid of products is Dispose. That also loses orders and leaves GetIdentities returning an empty dictionary.

I want a public method that takes a type id, removes that entry and disposes the removed register. It should use SilentDispose, the same call DoDispose already makes per register, so teardown behaves the same whether it happens one type at a time or all at once. It returns a bool so the caller can tell whether anything was there. I prefer this to an option on GetIdentities that hides empty sets. That would only filter the snapshot while the register stayed alive. Emptying a register through its own API would not dispose it either.

For edge cases: if no register was ever requested, m_registers is null. The method then returns false and allocates nothing, which keeps the lazy allocation intact. Dictionary.Remove with an out parameter does the lookup and the removal in one step. After removal, GetRegister for the same id hits the missing-key path and hands back a fresh, empty register. That seems right, because the old one is disposed. Dispose and GetIdentities need no change, since they simply see one entry fewer. The header comment lists what the class can do, so it has to mention the new ability.

With the example above, removing products returns true. GetIdentities then yields only orders with {7}, and a second removal of products returns false. A test should pin down those three results. It should also check that GetRegister(products) afterwards returns an empty register, and that removal on a fresh instance returns false.

@@ -1,6 +1,7 @@
 /*
- * Keeps one LocalDomainObjectRegister per type GUID, creating each on first request, and can copy
- * out the identities held by every register. The dictionary itself is allocated only when the
+ * Keeps one LocalDomainObjectRegister per type GUID, creating each on first request, can release
+ * and dispose the register of a single type, and can copy out the identities held by every
+ * register. The dictionary itself is allocated only when the
  * first register is requested. Dispose and the finalizer both detach the dictionary and dispose
  * each register, ignoring any exception thrown along the way.
  */
@@ -59,6 +60,24 @@
     }
     
     /// <summary>
+    /// Removes the register kept for the given type and disposes of it.
+    /// </summary>
+    /// <returns>True if a register existed for the type; otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool RemoveRegister(Guid typeId)
+    {
+        // Nothing was ever requested, so there is nothing to release and nothing is allocated.
+        if (m_registers == null || !m_registers.Remove(typeId, out var register))
+        {
+            return false;
+        }
+
+        register.SilentDispose();
+
+        return true;
+    }
+    
+    /// <summary>
     /// Disposes of the object and suppresses the finalization of the object because the object was properly disposed.
     /// </summary>
     public void Dispose()
